The unit preset summary in the internal combat panel goes straight from the unit blueprint to the per-part listing. To judge how heavily a preset is customised, you have to read every part and count by hand. Show totals ahead of the listing: how many parts there are, how many override their part preset, how many subsystem entries are set and how many of those are empty.

When partsProcessed is not null, Redraw starts walking it at once, taking kvp.Key and kvp.Value for each part. Nothing is tallied before that loop, so the text offers no overview of what follows. A preset with many parts probably gives a long label, and questions such as whether any subsystem slot is left empty can only be answered by reading all of it.

The figures have to come before the first part, but they are only known once every part has been visited. Counting inside the existing loop would mean putting the totals at the bottom, or inserting text into the shared StringBuilder at a remembered position. I prefer a separate counting pass that returns a finished string, which Redraw appends just before its loop. The second walk is cheap for a debug panel, and the method can be static because it needs only the preset and never touches sb. Redraw stays the one place that writes to the builder.

What counts as an entry needs care. A null subsystem entry should stay out of the totals, since it carries no override. An entry that exists but has a null resolver counts as a subsystem and also as empty. A part whose systems collection is null still counts as a part and adds nothing to the subsystem figures. Any non-null preset counts as a preset override whatever its resolver type, so a resolver type the listing does not describe would still be counted. I think that is right for a total, because the override is there in the data.

Take three parts. The first has a preset and two subsystem entries, one with a null resolver. The second has a preset and null systems. The third has no preset and a single null subsystem entry. Today the loop begins directly with the first part and no figures appear. With the change, "Parts: 3 (2 with preset override)" and "Subsystems: 2 (1 empty)" come first, followed by a blank line and then the first part. A preset whose parts collection exists but holds nothing now gets both lines with zeros, which tells it apart from one whose collection is null.

The totals sit inside the existing null check on partsProcessed, so the comment saying that only the blueprint line follows the header for a null collection remains true, and the counting pass needs no check of its own. A test should pin down the mixed example above, the empty collection and the null one, which must print no totals. The label does gain three lines, counting the blank one, whenever parts exist, so it is worth checking that the panel has room for them. Anything that compares the full label text would also notice the difference, though that seems unlikely for a panel like this.

@@ -62,6 +62,45 @@
     /// </summary>
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+    /// <summary>
+    /// Counts parts and subsystem entries for the overview printed above the part listing. Null
+    /// subsystem entries are not counted, and an entry with a null resolver counts as empty.
+    /// Expects a preset with a non-null parts collection.
+    /// </summary>
+    static string GetPartTotals(DataContainerUnitPreset unitPreset)
+    {
+        int partCount = 0;
+        int presetCount = 0;
+        int systemCount = 0;
+        int systemEmptyCount = 0;
+
+        foreach (var kvp in unitPreset.partsProcessed)
+        {
+            var part = kvp.Value;
+            partCount += 1;
+
+            if (part.preset != null)
+                presetCount += 1;
+
+            if (part.systems == null)
+                continue;
+
+            foreach (var kvp2 in part.systems)
+            {
+                var system = kvp2.Value;
+                if (system == null)
+                    continue;
+
+                systemCount += 1;
+                if (system.resolver == null)
+                    systemEmptyCount += 1;
+            }
+        }
+
+        return "Parts: " + partCount + " (" + presetCount + " with preset override)\n" +
+            "Subsystems: " + systemCount + " (" + systemEmptyCount + " empty)\n\n";
+    }
+
     public void Redraw(PhantomBrigade.Data.DataContainerUnitPreset unitPreset)
     {
         sb.Clear();
@@ -84,6 +123,8 @@
             // With a null parts collection, only the blueprint line follows the header.
             if (dataContainerUnitPreset.partsProcessed != null)
             {
+                sb.Append(GetPartTotals(dataContainerUnitPreset));
+
                 foreach (var kvp in dataContainerUnitPreset.partsProcessed)
                 {
                     var key = kvp.Key;
